Every fan-out service is tied to the same half-second minimum gap between deliveries of one item. A service whose items change constantly cannot ask for a slower pace, and one that needs every change promptly cannot ask for a shorter gap.

Let each service choose its own gap, from zero up to five minutes, and reject anything outside that range when the service is constructed. Services that choose nothing keep the half second.

An item waiting out its gap must also stop holding up updates for other items, because a longer gap would otherwise freeze the whole service.

The gap between deliveries is a public static value, DebounceWindow, fixed at 500 milliseconds, and the wait calculation reads it directly. Nothing in the constructor lets a derived service say otherwise: it takes a logger, a name and an optional lifetime. Services for sensors, snapshots, clips, incidents, people, arming and device commands all derive from this class, and it is unlikely that one pace suits all of them equally well.

The obvious step is to make the number configurable, but that alone would be harmful. When a key is still inside its window, the present code awaits a delay for the remainder, and the comment beside it admits that this blocks the single drain loop and holds back every key queued behind it. At half a second that is a tolerable hiccup. At ten seconds, one busy id would stall the service for everyone. So the option and the blocking wait have to be dealt with together.

A concrete case shows it. Say id 7 was delivered 200 ms ago, a new event for it reaches the loop, and id 8 is queued right behind, never delivered before. Today the wait works out at 300 ms, the loop sleeps that long, and only then does id 8 get its turn. If I merely swapped in a five-second window, the wait would be 4.8 seconds and id 8 would sit through all of it. With the new arrangement the loop sets id 7 aside and reaches id 8 at once, and id 7 returns to the queue after 300 ms or 4.8 seconds, depending on the window.

For the setting itself I prefer an optional constructor argument to an overridable property. The drain loop is started from the base constructor, so a property on a derived class could in principle be read before that class has finished setting itself up. A value passed to the base constructor is stored before the loop starts. Putting it last, with a default of null, means existing constructor calls keep compiling, and null falls back to DebounceWindow, which stays public with its present value.

For the waiting, I keep the calculation where it is and change only what happens when the remainder is positive. DeliverAsync starts a small helper that waits and writes the key back to the queue, then returns. I considered a separate timer or a sorted list of due keys, but the channel already accepts writes from any thread, and going back through it keeps all deliveries on the one loop. The last-sent table therefore still has a single reader and writer, as its comment promises.

Coalescing has to survive this. The key must remain in _pending for the whole time it is held, otherwise a further event would queue a second copy beside the one waiting. Returning before the key is cleared gives exactly that: later events for it are absorbed as they are today, and at most one copy is either queued or waiting. The comment on _pending speaks only of queued items, so it needs to mention held ones too.

The upper limit comes from pruning. The prune step drops last-sent entries older than five minutes, and once an entry is gone its key counts as never delivered. A window longer than that could be cut short whenever pruning happens to run. I give the five minutes a name, use it as the prune age and also as the largest accepted window, so the two cannot drift apart. Negative values make no sense and are refused as well, with an ArgumentOutOfRangeException. Zero is allowed and simply means no deliberate hold.

Shutdown needs some care because the helper runs unobserved. I pass the stopping token to its delay and swallow the cancellation only when the application really is stopping. The held update is then dropped, which is reasonable when the drain loop is ending too. Without a lifetime the token never cancels and the delay just runs its course.

Two small consequences are worth accepting. A held key rejoins at the back of the queue, so it may go out slightly after its window ends if other deliveries are ahead of it, and ids can now overtake one another. The gap is a minimum, so neither breaks the promise. If the delay ends a hair early, the same check finds a tiny remainder and sends the key round once more, which costs almost nothing and never delivers too soon.

Tests should pin down that a service passing no window still spaces repeat deliveries of one id by at least 500 ms, and that a longer window is honoured. The important one delivers id 7, notifies it again, then notifies id 8, and checks that id 8 arrives well before id 7's second delivery. Another should send several events for id 7 while it is held and expect one delivery. Finally, zero and exactly five minutes should be accepted, while a negative window or anything above five minutes should throw.

@@ -8,8 +8,10 @@
 /// class queues notifications per (tenant, id) and invokes every subscriber
 /// on a single background drain loop.
 ///
-/// `UpdateFanout` delivers each (tenant, id) at most once per
-/// `DebounceWindow`. The first event is delivered immediately, so a single
+/// `UpdateFanout` delivers each (tenant, id) at most once per debounce window,
+/// which is `DebounceWindow` unless the service passes its own. An id waiting out
+/// its window does not delay the others.
+/// The first event is delivered immediately, so a single
 /// update pays no latency; further events that arrive while one is already
 /// queued are absorbed into it.
 public abstract class UpdateFanout
@@ -18,8 +20,16 @@
     /// this the handler is abandoned and logged.
     public static readonly TimeSpan HandlerTimeout = TimeSpan.FromSeconds(2);
 
-    /// Minimum gap between deliveries of the same (tenant, id).
+    /// Minimum gap between deliveries of the same (tenant, id), for services that
+    /// do not pass their own to the constructor.
     public static readonly TimeSpan DebounceWindow = TimeSpan.FromMilliseconds(500);
+
+    // Age at which a last-sent entry may be pruned. No debounce window may be longer,
+    // or pruning could forget a delivery whose window is still open.
+    private static readonly TimeSpan LastSentRetention = TimeSpan.FromMinutes(5);
+
+    // The gap this service actually uses.
+    private readonly TimeSpan _debounceWindow;
 
     private readonly Microsoft.Extensions.Logging.ILogger _log;
     private readonly string _name;
@@ -35,7 +45,7 @@
     // written by the single drain loop, so deliveries cannot reorder.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(int, int), DateTime> _lastSent = new();
 
-    // (tenant, id) that already has something queued, to coalesce.
+    // (tenant, id) that already has something queued or held back, to coalesce.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(int, int), byte> _pending = new();
 
     private long _delivered;
@@ -49,11 +59,21 @@
     /// <summary>
     /// The drain loop starts in the constructor. Handlers is first read only at the first delivery,
     /// but a derived class must have its handler list ready by then.
+    /// A service may pass its own debounceWindow, from zero (no debounce) to five minutes;
+    /// null means DebounceWindow.
     /// </summary>
-    protected UpdateFanout(Microsoft.Extensions.Logging.ILogger log, string name, IHostApplicationLifetime? lifetime = null)
-    {
+    protected UpdateFanout(Microsoft.Extensions.Logging.ILogger log, string name, IHostApplicationLifetime? lifetime = null,
+        TimeSpan? debounceWindow = null)
+    {
+        if (debounceWindow < TimeSpan.Zero || debounceWindow > LastSentRetention)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceWindow), debounceWindow,
+                $"The debounce window must be between zero and {LastSentRetention.TotalMinutes} minutes.");
+        }
+
         _log = log;
         _name = name;
+        _debounceWindow = debounceWindow ?? DebounceWindow;
         // Without a lifetime the token never cancels, so the drain loop runs for the life of the
         // process.
         _stopping = lifetime?.ApplicationStopping ?? CancellationToken.None;
@@ -111,12 +131,14 @@
             {
                 // For example, with the last delivery 200 ms ago and a 500 ms window, this waits
                 // 300 ms. A key with no entry, or one older than the window, is delivered at once.
-                var wait = DebounceWindow - (DateTime.UtcNow - last);
+                var wait = _debounceWindow - (DateTime.UtcNow - last);
                 if (wait > TimeSpan.Zero)
                 {
-                    // The delay blocks the single drain loop, so a key inside its window also
-                    // holds back every key queued behind it.
-                    await Task.Delay(wait);
+                    // The wait happens off the drain loop, so the keys queued behind this one
+                    // are not held back. Returning before `_pending` is cleared keeps further
+                    // events for this key coalescing into the held delivery.
+                    _ = RequeueAfterAsync(key, wait);
+                    return;
                 }
             }
 
@@ -203,9 +225,24 @@
         }
     }
 
+    /// Puts `key` back on the queue once `wait` has passed. Delivery itself stays
+    /// on the drain loop, which checks the window again.
+    private async Task RequeueAfterAsync((int TenantId, int Id) key, TimeSpan wait)
+    {
+        try
+        {
+            await Task.Delay(wait, _stopping);
+            _queue.Writer.TryWrite(key);
+        }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // normal shutdown; the held delivery is dropped
+        }
+    }
+
     private void PruneLastSent()
     {
-        var cutoff = DateTime.UtcNow - TimeSpan.FromMinutes(5);
+        var cutoff = DateTime.UtcNow - LastSentRetention;
         foreach (var entry in _lastSent)
         {
             if (entry.Value < cutoff)
